The latest-message style converter spells out the same text color setup twice, once for the plain preview and once for the draft, differing only in the color resource. Have that setup in one place so the two cases cannot drift apart. The resulting styles must stay the same.

Both branches on latestMessageTuple.Item2 end with the same block: if isUWP is set, add a Setter for Label.TextColorProperty whose value is a Color cast from the application resources. The only thing that differs is the key, LatestMessageTextColor without a draft and LatestMessageDraftTextColor with one. Anyone changing how the color is applied, or on which platforms, has to do it twice, and a miss shows up only for one kind of conversation.

I let each branch choose just its key, in a local string, and add the color once after the branches. Splitting out a helper method would also remove the repetition, but it would need the style, the flag and the key passed in, which is more ceremony than a local variable. Because the string has no initial value, the compiler insists that both branches assign it. The isUWP flag reads backwards, since the comment above it says it is cleared on UWP, but renaming it is a separate matter and I leave it alone. That comment does speak of color setters in the plural, so its wording has to follow.

Take the tuple ("Hi", " "). Item2 is blank, so today the style gets the text "Hi" and, with the flag set, the LatestMessageTextColor value; afterwards it gets the same two setters in the same order. For ("Hi", "Yo") the draft branch applies, and the bold setter is still followed by the LatestMessageDraftTextColor value. With the flag cleared, neither example gets a color setter, before or after.

The resource lookup has to stay inside the flag check, so that a platform which skips the color never touches the key. A missing resource or a failed cast still throws within the same try and reaches the same catch. The chat history cell binds its label's style through this converter and needs no change. A test should pin the color setter for a blank and a non-blank Item2, and its absence on UWP.

@@ -24,7 +24,7 @@
             try {
                 var latestMessageTuple = (Tuple<string,string>)value;
                 // On UWP this flag is cleared and the style is based on the platform's list-item
-                // detail text style. The color setters below are therefore added only on other
+                // detail text style. The color setter below is therefore added only on other
                 // platforms.
                 bool isUWP = true;
                 var style = new Style(typeof(ExtendedLabel));
@@ -36,18 +36,14 @@
 
                 // Item2 decides the branch. For example, ("Hi", " ") counts as having no draft and
                 // shows "Hi".
+                string textColorKey;
                 if (string.IsNullOrWhiteSpace(latestMessageTuple.Item2)) {
                     style.Setters.Add(new Setter() {
                         Property = Label.TextProperty,
                         Value = latestMessageTuple.Item1
                     });
 
-                    if (isUWP) {
-                        style.Setters.Add(new Setter() {
-                            Property = Label.TextColorProperty,
-                            Value = (Color)Xamarin.Forms.Application.Current.Resources["LatestMessageTextColor"]
-                        });
-                    }
+                    textColorKey = "LatestMessageTextColor";
                 } else {
                     style.Setters.Add(new Setter() {
                         Property = Label.TextProperty,
@@ -61,12 +57,14 @@
 
                     // The draft color comes from LatestMessageDraftTextColor, a different resource
                     // from the plain preview color.
-                    if (isUWP) {
-                        style.Setters.Add(new Setter() {
-                            Property = Label.TextColorProperty,
-                            Value = (Color)Xamarin.Forms.Application.Current.Resources["LatestMessageDraftTextColor"]
-                        });
-                    }
+                    textColorKey = "LatestMessageDraftTextColor";
+                }
+
+                if (isUWP) {
+                    style.Setters.Add(new Setter() {
+                        Property = Label.TextColorProperty,
+                        Value = (Color)Xamarin.Forms.Application.Current.Resources[textColorKey]
+                    });
                 }
 
                 return style;
